Data on Paint2dRecord decides whether the payload changed by looking only at which array it is handed. Code that fetches the array, alters some bytes and assigns it back leaves the record clean, so the change can be silently lost when saving depends on Dirty. Conversely, assigning a different array with identical bytes marks the record dirty though nothing changed. Assigning Data should set Dirty exactly when the bytes really differ, including after edits made inside the array. Data must still return the very array last assigned, and null and an empty payload must stay distinct.

The Data setter guards itself with `_data != value`. For two byte arrays that operator compares references, so the question it answers is whether the caller passed a different object, not whether the payload is different. The comment above it admits as much and tells callers to assign a new array if they want a change recorded. The file header promises that each setter marks the record dirty only on a real change, and for this one property that promise fails in both directions.

The first direction is the harmful one. The getter returns `_data` itself, so a caller holds the live array. Suppose Data holds the bytes 1, 2, 3, the record is clean, and a caller sets the middle byte to 9 and assigns the array back. Under the present lines both sides of the comparison are the same object, the block is skipped, and Dirty is left as it was. The record now carries 1, 9, 3 and claims to be unchanged. Whatever saves records probably consults Dirty, in which case the new bytes never reach the table and nothing complains.

The second direction is milder. With the same 1, 2, 3 in place, assigning a freshly built array that also holds 1, 2, 3 makes the references differ, so Dirty becomes true for a payload that is byte for byte what it was. That likely costs a pointless write, and it contradicts the header.

The obvious repair is to compare the contents of `_data` and `value` instead of the references. That cures the second case and does nothing for the first: after an in-place edit both names refer to one array, and an array always equals itself. It would even make something worse. A caller who edits the array and then assigns a clone of it, following the advice in the present comment, gets Dirty today; with a contents check against `_data` alone, the clone would match the already edited array and the change would be lost.

So the record needs its own memory of what the bytes were. I keep a private copy in `_assignedData`, taken when a changed payload is assigned and never handed out, so no caller can alter it. The setter compares the incoming bytes with that copy. In the first example the copy still holds 1, 2, 3 while the value holds 1, 9, 3, so Dirty becomes true and the copy is refreshed to 1, 9, 3. The clone variant gives the same result, because the copy is what exposes the difference.

Comparing with the copy alone still leaves a hole. Say the array is altered in place to 1, 9, 3 without being assigned, and the record is then saved because some other property changed; the save would probably write 1, 9, 3. If a caller now assigns a new array holding 1, 2, 3, it matches the copy and would be taken for no change, although the present code does mark it. I therefore also compare the value with the bytes currently in `_data`, and set Dirty if either comparison finds a difference. At worst this marks a record that was edited and restored before any save, which is harmless.

One narrow case remains beyond reach. If the same array is altered, saved without assignment, restored in place and then assigned, both comparisons see equal bytes and nothing is recorded. Today's code misses that as well, since the reference never changes. The rule for callers is simple enough to state in the documentation: a modification inside the array counts once the array is assigned back to Data, and not before.

I considered having the getter return a copy so that nobody could touch the stored bytes. That would change what callers hold: an in-place edit that is visible through Data today would vanish, and every read would allocate. The drawing side opens a read-only MemoryStream over Data and also reads its Length, so it would be paying for protection it does not need. I also considered keeping only a checksum, which is smaller, but two different payloads can share one, and a silently missed change is exactly the fault I am fixing.

The assignment to `_data` has to move out of the conditional block. When a caller passes a different array with equal bytes, Dirty stays as it was, but Data must still return the array just passed, as it does today. If the old array were kept, the caller would go on editing an object the record no longer knows about. The copy needs no refresh in that branch, because equality with it has just been established.

Null needs care. The comparison treats two nulls as equal, and null as different from any array, including one of length zero. A new record therefore behaves as before: assigning null to it changes nothing, and assigning an empty array marks it dirty. Arrays of different lengths are reported as different before any byte is read, and the copy helper passes null through rather than trying to clone it.

Loading deserves a thought. The keyed constructor calls `Load`, and since the column mappings sit on the properties, it probably fills the payload through the Data setter. In that case the copy is taken as part of loading, and Dirty is raised for a non-null payload just as it is now, with whatever handling follows. That still has to be checked in the base class. If loading bypassed the setter, the copy would be null and the first assignment of a non-null payload would be marked dirty, so the error would fall on the side of saving too much.

The cost is a second array per loaded payload and a linear comparison on assignment. When the same array comes back, the check against `_data` ends at once on the reference, leaving a single pass over the bytes. I expect drawing payloads to be modest in size, so a plain loop is adequate and needs nothing outside the base language.

Tests should start from a record whose Dirty has been cleared, if the base class allows that. They should pin that an in-place edit followed by assignment sets Dirty, that doing it a second time after clearing sets it again, and that a clone of an edited array sets it. Equal bytes in a new array should leave Dirty clear while Data returns that new array. Null against empty, and the return to earlier bytes after an unassigned edit, complete the set.

@@ -3,7 +3,8 @@
  * identified by a three-part key: tooth image id, paint category id and surfaces bit mask. The
  * keyed constructors load a row through the base class, optionally on a connection the caller
  * supplies. Each setter marks the record dirty only on a real change, and the three key properties
- * also raise KeyValueChanged.
+ * also raise KeyValueChanged. The payload is a mutable array, so its setter judges a change by the
+ * bytes, with the help of a private copy of what was last assigned, and not by the reference.
  */
 using System;
 using Rallato.Persist;
@@ -13,6 +14,8 @@
 {
 /// <summary>
 /// Value object that contains data for each tooth paintx item.
+/// The payload is handed out as a live array: bytes altered inside it count as a change of the
+/// record once the array is assigned back to Data.
 /// </summary>
     [TableMapping("PaintX")]
     public class Paint2dRecord : Persistent
@@ -22,6 +25,10 @@
         private Int16 _surfacesBitMask;
         private Int16 _cmdCount;
         private byte[] _data;
+
+        // Private copy of the bytes last assigned to Data. It is never handed out, so it still shows
+        // the earlier bytes after a caller has altered the array that _data refers to.
+        private byte[] _assignedData;
 
         public Paint2dRecord() { }
 
@@ -40,6 +47,46 @@
             object[] keys = { toothImageId, paintId, surfacesBitMask };
 
             Load<Paint2dRecord>(keys, con);
+        }
+
+        /// <summary>
+        /// Tells whether two payloads hold the same bytes. Null matches only null, so a missing
+        /// payload and an empty one count as different.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null for null.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (byte[])source.Clone();
         }
 
         [ColumnMapping("ToothImageId"), KeyColumn]
@@ -104,19 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// The raw command bytes. The getter returns the array last assigned, not a copy. After
+        /// altering bytes inside it, assign it back so that the record is marked dirty. Assigning
+        /// another array with the same bytes does not mark the record.
+        /// </summary>
         [ColumnMapping("paintxdata")]
         public byte[] Data
         {
             get { return _data; }
             set
             {
-                // Compares array references, not contents. Editing the current array in place and
-                // assigning it back leaves Dirty unset, so assign a new array to record a change.
-                if (_data != value)
+                // The copy reveals edits made inside the current array. The current array is checked
+                // too, because it may have been altered, and saved, without being assigned back.
+                if (!HasSameBytes(_assignedData, value) || !HasSameBytes(_data, value))
                 {
                     Dirty = true;
-                    _data = value;
+                    _assignedData = CopyBytes(value);
                 }
+
+                // Keep the caller's array even when its bytes are equal, so that Data returns the
+                // array last assigned.
+                _data = value;
             }
         }
     }
